In the 2020 RSV person subdocument, the knowledge of which person fields live in cells is spread over four places: filling a new record from a person, the declared person-linking field set, the list of cell keys to load, and rebuilding a person from cells. Only a comment keeps the last two in step, so a field added in one place and forgotten in another goes wrong quietly. Each such field should be described once, with all four uses following from that description. Stored cells, key order, linking flags and resulting values must stay as they are today.

The class moves a person's data in two directions. PopulateNewSubDoc copies Inn, Snils, BirthDate, CitizenshipID, Gender and the passport from a TrPfrPerson onto the record, and FillPerson rebuilds a FilePerson from stored cells. Two more members describe the same fields to the person-linking code: GetFieldSet returns flags, and c__CellKeysForLoadPersonRecord lists the keys that get loaded. So one set of seven cells is spelled out four times in four different vocabularies: record properties, link flags, keys and cell reads.

The weak point is that nothing ties those four together. The comment on the key list admits it: it says the list must contain every key FillPerson reads, and that adding a read there needs a key here. If somebody forgets, the compiler has no objection. The read would probably just come back empty, because the cell was never requested. For gender and passport type it would be worse to spot, since their reads carry explicit fallbacks, BioGender.None and 0, which look like legitimate data.

The passport shows the same scattering on a smaller scale. Series and number share one cell, and that single decision appears three times: as the Stuff.Combine call with a space when the record is filled, as PassportCombinedSerAndNum in the flags, and as IsPassportSeparated = false when the person is rebuilt. The existing comment beside Stuff.Combine has to point at the other two by name, which tells me they belong together.

I want one table, c__PersonFields, with an entry per cell. An entry holds the key, the link flag, how the value goes from a TrPfrPerson to the record, and how it comes from the cells to a FilePerson. The four members then become short walks over that table. Adding a field means adding one entry, and the constructor demands all four parts, so leaving one out no longer compiles.

A lighter option is to leave the four places alone and add a check that the key list matches what FillPerson reads. That would cover only one of the pairings and would report the mistake at run time. Another is to move the members next to each other and strengthen the comments, but that still relies on whoever edits next reading them. The table removes the duplication itself, which is the actual cause.

The detail I care about most is where the key comes from during loading. If each loader lambda named its own PfrKey, an entry could declare one key and read another, and the old problem would return inside the table. So the loader receives the key as a parameter, and TPersonField passes its own Key. The key that is requested and the key that is read are then the same value by construction, and each PfrKey member appears in this mapping once.

Surname, Name and Patronymic stay outside the table. On the way in they are plain assignments like the others, but on the way back FillPerson takes them from PfrSubDocExpressFields, not from aCells, and they have neither a key in the list nor a flag in the field set. Forcing them in would need entries with optional parts, and optional parts are exactly what lets an omission slip through. Three direct assignments in each direction are clearer.

The passport type needs a small decision, because the present flag expression has no separate flag for it; there is one passport flag, PassportCombinedSerAndNum. I give that flag to both the RsvCertType and the RsvSeriesNumber entries. Combining flags with a bitwise or makes the repetition harmless, so GetFieldSet still yields HasSnils, HasInn, HasBirthDate, PassportCombinedSerAndNum, HasCitizenship and HasGender together, and nothing more.

Take a person whose Passport has type 21, series 4510 and number 123456. Today CertType becomes 21 and SeriesNumber becomes the result of Stuff.Combine over 4510, a space and 123456, presumably "4510 123456". With the table, the two passport entries run the same assignment and the same call with the same arguments, so the record holds the same values. Going back, SerNum receives that string from the RsvSeriesNumber cell and IsPassportSeparated is set to false, as now.

Now take a person whose Passport is null. Today the whole passport block is skipped, so whatever CertType and SeriesNumber the record already holds is left alone. That matters because the record may already carry copied content by then. Each of the two passport entries therefore does its own null test and assigns nothing when there is no passport. Clearing the fields instead might be arguable, but it would be a different result and is not wanted here. For the reverse direction with no gender or passport type cell stored, the loaders pass the same fallbacks, so the person gets BioGender.None and 0.

Order deserves a look. The key list must keep its sequence of Snils, Inn, BirthDate, CitizenshipID, Gender, CertType, SeriesNumber, so the table uses exactly that order and the list is projected from it. FillPerson already assigns in that sequence, with IsPassportSeparated right after SerNum. Filling the record currently sets Inn before Snils, and with the table Snils goes first. These are two independent values copied from the person, so I expect no effect unless one of the record's setters looks at the other property, which is worth a quick check.

There is one trap with static fields: C# runs their initialisers in textual order within a class. The key list is built from c__PersonFields by ConvertAll, so the table has to be declared above it, otherwise the list would be built from null and the type would fail to initialise. I put the table at the top of the class and state the constraint in the comment on the key list. That comment replaces the old instruction to keep two lists in step, which would no longer be true.

The rest is small. The delegates need the System namespace, and the header comment should say where the fields are described now. GetCellKeysForLoadRecord can keep returning the same static list, so callers still get one shared List<PfrKey> instance and not a fresh one per call. The field set is combined on each call over seven entries, which is too cheap to justify another static. TPersonField stays private and nested, because nothing outside this class has any business with it.

Tests should pin down the outputs that linking relies on: the exact seven keys in order, and the exact combination of six flags. Beyond that, a filled record should be compared field by field for a person with a passport and for one without, the second starting from a record that already has CertType and SeriesNumber set, to prove they survive. For FillPerson, one case with all cells present and one with none would cover the reads and the fallbacks, including IsPassportSeparated being false in both.

@@ -6,7 +6,10 @@
  * person's earlier corrected subdoc. Otherwise it is filled from the options, and in every case
  * the person's identity and passport fields are copied on top. FillPerson does the reverse: it
  * rebuilds a person from stored cells whose keys are listed in c__CellKeysForLoadPersonRecord.
+ * The person fields kept in cells are described once, in c__PersonFields; both directions, the
+ * key list and the person-linking field set are taken from that table.
  */
+using System;
 using System.Collections.Generic;
 
 using DrasaVex.CoreLib;
@@ -31,6 +34,67 @@
         IPfrSubDocPersonLinkingImplementer,
         IPfrRawSubDocExporter
     {
+        /// <summary>
+        /// Person fields that the subdoc keeps in cells, one entry per cell. Entries are applied in
+        /// the order given here, and the cell key list follows the same order. Surname, name and
+        /// patronymic are not listed: FillPerson takes them from the express fields.
+        /// </summary>
+        static readonly List<TPersonField> c__PersonFields = new List<TPersonField>
+        {
+            new TPersonField(
+                PfrKey.RsvSnils,
+                PersonLinkFieldSet.HasSnils,
+                (aPerson, aRecord) => aRecord.Snils = aPerson.Snils,
+                (aCells, aKey, aResPerson) => aResPerson.Snils = aCells.GetString(aKey)),
+            new TPersonField(
+                PfrKey.RsvInn,
+                PersonLinkFieldSet.HasInn,
+                (aPerson, aRecord) => aRecord.Inn = aPerson.Inn,
+                (aCells, aKey, aResPerson) => aResPerson.Inn = aCells.GetString(aKey)),
+            new TPersonField(
+                PfrKey.RsvBirthDate,
+                PersonLinkFieldSet.HasBirthDate,
+                (aPerson, aRecord) => aRecord.BirthDate = aPerson.BirthDate,
+                (aCells, aKey, aResPerson) => aResPerson.BirthDate = aCells.GetDate(aKey)),
+            new TPersonField(
+                PfrKey.RsvCitizenshipID,
+                PersonLinkFieldSet.HasCitizenship,
+                (aPerson, aRecord) => aRecord.CitizenshipID = aPerson.CitizenshipCountryId,
+                (aCells, aKey, aResPerson) => aResPerson.CizizenshipID = aCells.GetNuInt(aKey)),
+            // Missing cells fall back to BioGender.None for gender and to 0 for passport type.
+            new TPersonField(
+                PfrKey.RsvGender,
+                PersonLinkFieldSet.HasGender,
+                (aPerson, aRecord) => aRecord.Gender = aPerson.Gender,
+                (aCells, aKey, aResPerson) => aResPerson.Gender = aCells.GetEnum<BioGender>(aKey, BioGender.None)),
+            //паспорт
+            // Without a passport both entries leave the record as it is.
+            new TPersonField(
+                PfrKey.RsvCertType,
+                PersonLinkFieldSet.PassportCombinedSerAndNum,
+                (aPerson, aRecord) =>
+                {
+                    if (aPerson.Passport != null)
+                        aRecord.CertType = aPerson.Passport.PassportTypeId;
+                },
+                (aCells, aKey, aResPerson) => aResPerson.PassportType = aCells.GetInt(aKey, 0)),
+            // Series and number are stored in one cell joined with a space, hence the combined
+            // link flag and IsPassportSeparated = false.
+            new TPersonField(
+                PfrKey.RsvSeriesNumber,
+                PersonLinkFieldSet.PassportCombinedSerAndNum,
+                (aPerson, aRecord) =>
+                {
+                    if (aPerson.Passport != null)
+                        aRecord.SeriesNumber = Stuff.Combine(aPerson.Passport.Series, " ", aPerson.Passport.Number);
+                },
+                (aCells, aKey, aResPerson) =>
+                {
+                    aResPerson.SerNum = aCells.GetString(aKey);
+                    aResPerson.IsPassportSeparated = false;
+                }),
+        };
+
         public ISDRootBox GetBox(IVolumeContext aVolume, SDBoxesCache aCache)
         {
             // Boxes are cached under the class name, so each cache holds one box per implementer
@@ -105,19 +169,9 @@
                 dRec.Surname = aPfrPerson.Surname;
                 dRec.Name = aPfrPerson.Name;
                 dRec.Patronymic = aPfrPerson.Patronymic;
-                dRec.Inn = aPfrPerson.Inn;
-                dRec.Snils = aPfrPerson.Snils;
-                dRec.BirthDate = aPfrPerson.BirthDate;
-                dRec.CitizenshipID = aPfrPerson.CitizenshipCountryId;
-                dRec.Gender = aPfrPerson.Gender;
-                //паспорт
-                if (aPfrPerson.Passport != null)
-                {
-                    dRec.CertType = aPfrPerson.Passport.PassportTypeId;
-                    // Series and number are stored in one field joined with a space, matching
-                    // PassportCombinedSerAndNum and IsPassportSeparated = false in FillPerson.
-                    dRec.SeriesNumber = Stuff.Combine(aPfrPerson.Passport.Series, " ", aPfrPerson.Passport.Number);
-                }
+                // The remaining person fields, the passport included.
+                foreach (var dField in c__PersonFields)
+                    dField.CopyToRecord(aPfrPerson, dRec);
             }
         }
 
@@ -139,6 +193,41 @@
             }
         }
 
+        /// <summary>
+        /// Describes one person field kept in a cell: its key, its person-linking flag and how the
+        /// value is moved in each direction.
+        /// </summary>
+        private class TPersonField
+        {
+            public readonly PfrKey Key;
+            public readonly PersonLinkFieldSet LinkFlag;
+            readonly Action<TrPfrPerson, RootRec> ToRecord;
+            readonly Action<LightCellsStorage, PfrKey, FilePerson> ToFilePerson;
+
+            public TPersonField(
+                PfrKey aKey,
+                PersonLinkFieldSet aLinkFlag,
+                Action<TrPfrPerson, RootRec> aToRecord,
+                Action<LightCellsStorage, PfrKey, FilePerson> aToFilePerson)
+            {
+                Key = aKey;
+                LinkFlag = aLinkFlag;
+                ToRecord = aToRecord;
+                ToFilePerson = aToFilePerson;
+            }
+
+            public void CopyToRecord(TrPfrPerson aPerson, RootRec aRecord)
+            {
+                ToRecord(aPerson, aRecord);
+            }
+
+            public void LoadToFilePerson(LightCellsStorage aCells, FilePerson aResPerson)
+            {
+                // The loader is handed the entry's own key, so it reads the cell that was requested.
+                ToFilePerson(aCells, Key, aResPerson);
+            }
+        }
+
         public bool IsSpecial()
         {
             return false;
@@ -166,28 +255,18 @@
 
         PersonLinkFieldSet IPfrSubDocPersonLinkingImplementer.GetFieldSet()
         {
-            return
-                PersonLinkFieldSet.HasSnils |
-                PersonLinkFieldSet.HasInn |
-                PersonLinkFieldSet.HasBirthDate |
-                PersonLinkFieldSet.PassportCombinedSerAndNum |
-                PersonLinkFieldSet.HasCitizenship |
-                PersonLinkFieldSet.HasGender;
-        }
+            var dFieldSet = default(PersonLinkFieldSet);
+            foreach (var dField in c__PersonFields)
+                dFieldSet |= dField.LinkFlag;
+            return dFieldSet;
+        }
+
         /// <summary>
-        /// Must contain every cell key that FillPerson reads; all seven are listed, and adding a
-        /// read there needs a key here.
+        /// Every cell key that FillPerson reads, in the order of c__PersonFields. Static fields are
+        /// initialised in textual order, so this declaration must stay below that table.
         /// </summary>
-        static readonly List<PfrKey> c__CellKeysForLoadPersonRecord = new List<PfrKey>
-        {
-            PfrKey.RsvSnils,
-            PfrKey.RsvInn,
-            PfrKey.RsvBirthDate,
-            PfrKey.RsvCitizenshipID,
-            PfrKey.RsvGender,
-            PfrKey.RsvCertType,
-            PfrKey.RsvSeriesNumber,
-        };
+        static readonly List<PfrKey> c__CellKeysForLoadPersonRecord =
+            c__PersonFields.ConvertAll(aField => aField.Key);
 
         List<PfrKey> IPfrSubDocPersonLinkingImplementer.GetCellKeysForLoadRecord()
         {
@@ -199,16 +278,9 @@
             aResPerson.Surname = aExFields.Surname;
             aResPerson.Name = aExFields.Name;
             aResPerson.Patronymic = aExFields.Patronymic;
-            aResPerson.Snils = aCells.GetString(PfrKey.RsvSnils);
-            aResPerson.Inn = aCells.GetString(PfrKey.RsvInn);
-            aResPerson.BirthDate = aCells.GetDate(PfrKey.RsvBirthDate);
-            aResPerson.CizizenshipID = aCells.GetNuInt(PfrKey.RsvCitizenshipID);
-            // Missing cells fall back to BioGender.None for gender and to 0 for passport type.
-            aResPerson.Gender = aCells.GetEnum<BioGender>(PfrKey.RsvGender, BioGender.None);
-            //паспорт
-            aResPerson.PassportType = aCells.GetInt(PfrKey.RsvCertType, 0);
-            aResPerson.SerNum = aCells.GetString(PfrKey.RsvSeriesNumber);
-            aResPerson.IsPassportSeparated = false;
+            // The remaining person fields come from the cells, the passport included.
+            foreach (var dField in c__PersonFields)
+                dField.LoadToFilePerson(aCells, aResPerson);
         }
 
         bool IPfrRawSubDocExporter.CanRawExportSubDoc(ISDRootRecord aRecord, string aVolumeCode)
